Several tests for the general helpers check only the unusual path and never the ordinary result that callers rely on. The guarded-format test covers a broken format string but not a valid one. The event-raising test covers a throwing handler but not a normal one. The flag-splitting test uses one value and never checks zero or a combined member on its own. The first-or-default test claims the action runs for several matches, but it checks that only without a predicate. A helper could break its normal result and every test would still pass. The ordinary cases should be pinned as well.

Today each helper test pins one side of a behaviour. GuardedFormatGivesInvalidFormatTextAndTracesAnError passes the broken format "{0". It checks that the result is the "Invalid Format(...)" text and that exactly one Error trace appears. No test formats a valid string. A GuardedFormat that always returned the fallback text, or that traced on every call, would still satisfy the one assertion about "{0". Both the formatted value and the absence of a trace on success need pinning.

RaiseKeepsAThrowingHandlersExceptionFromTheCallerAndTracesIt has the same gap. It proves that a throwing handler is swallowed and traced once. It never proves that a handler is called at all, or that it gets the sender and event arguments it was raised with. A Raise that did nothing would pass that test, as long as it also wrote the expected trace. I add a separate fact. It raises a well-behaved handler with a fresh sender object and a fresh EventArgs, records what the handler receives, and asserts with Assert.Same that both arrive unchanged. It also asserts that capture.Traces is empty. Assert.Single already works on capture.Traces, so it is enumerable and Assert.Empty applies to it directly.

For GuardedFormat I also add a separate fact rather than another assertion in the existing one. The existing fact's name states that it traces an error, and an empty-trace check belongs to a different case. The inputs stay on the invariant culture, like the existing call. "{0}-{1}" with 5 and "a" gives "5-a". "{0:0.0}" with 1.5 gives "1.5". The second case shows that format specifiers pass through to the real formatting instead of being treated as the whole text. I considered a German culture to show that the culture argument matters. Test machines may run with limited culture data, though, and a missing culture would make the test fail for reasons that have nothing to do with the library. The invariant culture keeps the check deterministic.

SingleFlagsComeInDeclaredOrderWithoutCombinedOrZeroMembers checks only AB | C, with value 7, against A, B and C. The comment on the Sample enum says AB and None exist so the test can check that neither is returned. Neither value is ever passed in on its own, though. Two more cases close that. Sample.AB alone should split into A and B in declared order, because the combined member must not come back just because it matches the value exactly. Sample.None should give an empty result, because a zero member trivially "fits" any value and is the classic thing such a splitter returns by accident. I fold these into the same fact, since its name already promises "without combined or zero members". I update the enum's doc comment so it describes what the test now really checks.

The SingleOrFirstOrDefault test is the one whose name is most clearly stronger than its body. Its name says the action runs only for several matches. With a predicate, it checks only zero matches ("c" in { "a" }) and one match ("b" in { "a", "b" }). Several matches are tested only through the overload without a predicate. If the predicate overload never called the action, the test would still pass. I add a predicate call over { "a", "bx", "by" } with x => x.Contains("b"). Two elements match, so the expected result is the first match, "bx". The counter goes from 1 to 2, which matches the one call the overload without a predicate makes for its two matches.

I deliberately keep to exactly two matches. The existing lines show one action call for two matches. Three matches could mean one call or two, and I do not want to invent a rule the library may not follow.

On the side without a predicate, I also add the two cases where the action must stay silent. An empty array gives null, because the element type is string. A one-element array gives that element. After both, the counter must still be 2. With these, the name's "only for several matches" is pinned for both overloads in both directions. Before, each overload was pinned in only one direction.

Here are two concrete before-and-after pictures. Suppose SingleOrFirstOrDefault with a predicate were changed to ignore its action. Today the test runs the predicate calls with at most one match, expects 0 calls, then runs the call without a predicate and expects 1. It passes. With the new lines, the predicate call over { "a", "bx", "by" } still returns "bx", but calls stays at 1 where 2 is expected, and the test fails. Similarly, a Raise that swallowed every call would pass the current throwing-handler test, provided it traced, and would fail the new one because receivedSender stays null.

None of the existing assertions change or loosen. The "{0" result text, the single Error trace, the 7-valued flag split, the single Exception trace from Raise, and the maximum-file-size warning all keep their exact expectations. The new facts that check traces wrap their work in a TraceCapture, like the existing trace tests. This matters because the trace sink is process-wide and the assembly already runs tests serially for that reason. Capturing keeps a stray trace from a regression visible in the right test instead of leaking into another test's list.

The file-size tracing test already checks both the warning and the silence after DefineTracing(null), so I leave it as it is. Adding a below-maximum case there would depend on arithmetic in MakeFileSizeInBytes that these lines do not state, and I would only be guessing at the bound.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// AB is a combined member and None is zero, so the flag-splitting test can check that
-        /// neither of them is returned.
+        /// neither of them is returned, that AB on its own splits into A and B, and that None
+        /// gives no flags at all.
         /// </summary>
         [Flags]
         private enum Sample
@@ -40,11 +41,28 @@
         }
 
         [Fact]
+        public void GuardedFormatFormatsAValidFormatAndTracesNothing()
+        {
+            using (TraceCapture capture = new TraceCapture())
+            {
+                // A valid format is formatted as usual, including format specifiers, and the
+                // successful calls must not add any trace.
+                Assert.Equal("5-a", LantavoCommonToolsForLocalization.GuardedFormat(CultureInfo.InvariantCulture, "{0}-{1}", 5, "a"));
+                Assert.Equal("1.5", LantavoCommonToolsForLocalization.GuardedFormat(CultureInfo.InvariantCulture, "{0:0.0}", 1.5));
+                Assert.Empty(capture.Traces);
+            }
+        }
+
+        [Fact]
         public void SingleFlagsComeInDeclaredOrderWithoutCombinedOrZeroMembers()
         {
             // AB | C has the value 7; the expected result is A, B and C in their declared order,
             // without None or AB.
             Assert.Equal(new Enum[] { Sample.A, Sample.B, Sample.C }, (Sample.AB | Sample.C).GetSingleFlags());
+            // AB on its own still splits into A and B instead of returning the combined member,
+            // and the zero value gives no flags rather than None.
+            Assert.Equal(new Enum[] { Sample.A, Sample.B }, Sample.AB.GetSingleFlags());
+            Assert.Empty(Sample.None.GetSingleFlags());
         }
 
         [Fact]
@@ -60,6 +78,15 @@
             // action runs once.
             Assert.Equal("a", new[] { "a", "b" }.SingleOrFirstOrDefault(action));
             Assert.Equal(1, calls);
+            // With a predicate that two elements match, the first match is returned and the
+            // action runs once more.
+            Assert.Equal("bx", new[] { "a", "bx", "by" }.SingleOrFirstOrDefault(x => x.Contains("b"), action));
+            Assert.Equal(2, calls);
+            // Without a predicate, an empty or one-element sequence has no several matches, so
+            // the action must not run again.
+            Assert.Null(new string[0].SingleOrFirstOrDefault(action));
+            Assert.Equal("a", new[] { "a" }.SingleOrFirstOrDefault(action));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -72,6 +99,25 @@
                 // up only as one trace.
                 handler.Raise(null, EventArgs.Empty);
                 Assert.StartsWith("Exception: An event handler threw", Assert.Single(capture.Traces));
+            }
+        }
+
+        [Fact]
+        public void RaisePassesSenderAndArgumentsToTheHandlerAndTracesNothing()
+        {
+            using (TraceCapture capture = new TraceCapture())
+            {
+                object sender = new object();
+                EventArgs args = new EventArgs();
+                object receivedSender = null;
+                EventArgs receivedArgs = null;
+                EventHandler<EventArgs> handler = (s, e) => { receivedSender = s; receivedArgs = e; };
+                // A handler that does not throw receives exactly the sender and arguments it was
+                // raised with, and nothing is traced.
+                handler.Raise(sender, args);
+                Assert.Same(sender, receivedSender);
+                Assert.Same(args, receivedArgs);
+                Assert.Empty(capture.Traces);
             }
         }
 
